The number of waiting players needed before the host is told the game can start is fixed at two. With only two survivors the win check ends the game right after the start phase, so a host cannot ask the lobby to wait for a real table. The minimum should be adjustable at run time, never below two. A change made in the lobby should update the host's ready state at once.

Today readiness is driven by the constant MIN_PLAYERS, which is 2. AddPlayerToGame sends a ready packet to the host once survivorsWaiting.Count reaches it. RemovePlayerFromGame sends a not-ready packet once the count drops below it. The ready flag remembers the last value sent, so the host only hears about changes. Two players is a poor threshold for this game. With two survivors, NextPhase's win checks end the game immediately: one werewolf and one villager trip coupleVsVWin, and two non-werewolves trip vilWin. Nothing lets the server or host require more players.

I keep MIN_PLAYERS as both the default and the lowest allowed value, so a server that never touches the option behaves exactly as before. Next to it I add a minPlayers field and a public MinPlayers property. The two readiness comparisons switch from the constant to the field. I considered making the constant a constructor parameter. The Server builds the session once with only itself as argument, though, and the host may want to change the requirement while people wait. A settable property fits that and leaves the constructor call unchanged.

The setter clamps with Math.Max, so 0 or 1 become 2. System is already imported. Changing the threshold while players wait has to re-check readiness right away, because otherwise the host keeps a stale state until the next join or leave. In the lobby the setter compares survivorsWaiting.Count with the new value. It sends GameSessionReadyChangePacket only when the result differs from ready, which keeps the send-only-on-change rule. Two cases skip the re-check. The setter may run before StartWaitingState has created the waiting list, which is why it checks for null. During a game survivorsWaiting is a leftover from the lobby. StartWaitingState later resets ready and re-adds every player through AddPlayerToGame, so the new minimum applies then. The comments giving the second arrival and the drop from two to one as examples stay true only for the default, so I qualify them. StartPlayingState does not look at the minimum and I leave it alone; starting is still the host's call, probably gated on the ready packet on the client side.

For example, with MinPlayers set to 4 and three players waiting, the host is not ready. A fourth arrival now sends ready true, where under the old lines the second arrival already did. With three waiting and ready true under the default, raising MinPlayers to 4 sends ready false immediately. Lowering it back to 3 sends ready true. Setting 3 again sends nothing.

A test should pin down that the default still reports ready at two players. Values below two should read back as two. A change in the lobby should send exactly one packet, and only when the ready state flips. A change during a game should send nothing until the lobby is rebuilt.

@@ -13,9 +13,31 @@
 public class GameSessionSystem {
 
     /// <summary>
-    /// Waiting players needed before the host is told the game can start.
+    /// Default number of waiting players needed before the host is told the game can start, and
+    /// the lowest value MinPlayers accepts.
     /// </summary>
     private const int MIN_PLAYERS = 2;
+    private int minPlayers = MIN_PLAYERS;
+
+    /// <summary>
+    /// Waiting players needed before the host is told the game can start; values below
+    /// MIN_PLAYERS are raised to it. A change made in the lobby re-checks readiness at once.
+    /// </summary>
+    public int MinPlayers {
+        get { return this.minPlayers; }
+        set {
+            this.minPlayers = Math.Max(MIN_PLAYERS, value);
+
+            // During a game the waiting list is stale; StartWaitingState re-checks it later.
+            if (!this.playing && this.survivorsWaiting != null) {
+                bool nowReady = this.survivorsWaiting.Count >= this.minPlayers;
+                if (nowReady != this.ready) {
+                    this.ready = nowReady;
+                    this.serverInstance.SendPacketToHote(new GameSessionReadyChangePacket(nowReady));
+                }
+            }
+        }
+    }
 
     private Server serverInstance;
     /// <summary>
@@ -643,8 +665,8 @@
             this.serverInstance.GameChat.SwitchPlayerCanal(player, GameChatChanels.WAITING);
 
             // Readiness is sent only when the count first reaches the minimum, e.g. when the
-            // second player arrives.
-            if (!this.ready && this.survivorsWaiting.Count >= MIN_PLAYERS) {
+            // second player arrives with the default minimum.
+            if (!this.ready && this.survivorsWaiting.Count >= this.minPlayers) {
                 this.ready = true;
                 this.serverInstance.SendPacketToHote(new GameSessionReadyChangePacket(true));
             }
@@ -680,9 +702,9 @@
         } else {
             this.survivorsWaiting.Remove(player);
 
-            // E.g. two waiting players drop to one, so the host is told the game is no longer
-            // ready.
-            if (this.ready && this.survivorsWaiting.Count < MIN_PLAYERS) {
+            // E.g. with the default minimum, two waiting players drop to one, so the host is told
+            // the game is no longer ready.
+            if (this.ready && this.survivorsWaiting.Count < this.minPlayers) {
                 this.ready = false;
                 this.serverInstance.SendPacketToHote(new GameSessionReadyChangePacket(false));
             }
